Scrolling a ScrollRect with ScrollTo freezes while the game is paused with a time scale of 0, so lists in a pause menu never reach their target and the finish callback never fires. Callers should be able to ask for a scroll that ignores the time scale. Existing calls must behave as they do now.

ScrollTo advances elapsed by Time.deltaTime, which is 0 whenever Time.timeScale is 0. The coroutine still resumes every frame, because it only yields 0, but MoveTowards with a step of 0 returns the same elapsed. The loop condition therefore stays true, and the code after the loop is never reached. A ScrollRect is interface, and a pause menu is exactly where a scroll should probably keep moving.

I want this to be a choice per call, since some scrolls may well be meant to slow down or stop with the game. A trailing unscaledTime parameter that defaults to false keeps existing calls on Time.deltaTime. The step is the only thing that differs, so picking the delta inside the existing loop is enough, and a second copy of the tween would only duplicate the easing. The EaseType overload has to forward the flag. The callback-only one, which passes Ease.Linear, stays as it is: another defaulted parameter there would leave calls naming only finishDelegate with no better overload to choose. Its callers can get the unscaled form by naming both finishDelegate and unscaledTime, which lands on the EaseType overload with its linear default.

Take a duration of 0.5 at time scale 0 with real frames of 0.2 s. Today elapsed stays at 0, so the position is recomputed from ease(0) indefinitely. With unscaledTime set, elapsed goes 0.2, 0.4, 0.5, ease receives 0.4, 0.8 and 1, and the loop ends. With the flag left out, the paused case still waits, as it does now. A long real frame, such as after the application resumes, may finish the scroll in one step, but MoveTowards keeps elapsed from passing duration.

The opening comment says every tween adds Time.deltaTime, so it needs to mention the exception. A test should set the time scale to 0 and check that the unscaled scroll lands on its target and calls back once, that the default one does not move on, and that a call naming only finishDelegate still compiles.

@@ -1,7 +1,8 @@
 /*
  * Adds coroutine tweens for a ScrollRect's position and for a SpriteRenderer's opacity and color,
  * plus StringBuilder clearing and path escaping. Each tween records its start value and, once per
- * frame, adds Time.deltaTime to the elapsed time and applies start plus range times ease(elapsed /
+ * frame, adds Time.deltaTime to the elapsed time (ScrollTo can be asked to add
+ * Time.unscaledDeltaTime instead) and applies start plus range times ease(elapsed /
  * duration). It then sets the final value and invokes the optional callback. Nothing happens until
  * the returned IEnumerator is run, for example by StartCoroutine. Overloads that take an EaseType,
  * or no ease, build an Easer and defer to the Easer version.
@@ -15,7 +16,11 @@
 
 public static class ScrollRectMotionExtensions
 {
-	public static IEnumerator ScrollTo(this ScrollRect scrollRect, Vector2 target, float duration, Easer ease, System.Action finishDelegate = null)
+	/// <summary>
+	/// Tweens normalizedPosition to target. With unscaledTime set, the tween ignores Time.timeScale,
+	/// so it also runs and finishes while the game is paused at a time scale of 0.
+	/// </summary>
+	public static IEnumerator ScrollTo(this ScrollRect scrollRect, Vector2 target, float duration, Easer ease, System.Action finishDelegate = null, bool unscaledTime = false)
 	{
 		float elapsed = 0f;
 		Vector2 start = scrollRect.normalizedPosition;
@@ -26,7 +31,7 @@
 		{
 			// MoveTowards caps elapsed at duration, so the last frame feeds ease exactly 1; with
 			// duration 0.5 and frames of 0.2 s, ease receives 0.4, 0.8 and then 1.
-			elapsed = Mathf.MoveTowards(elapsed, duration, Time.deltaTime);
+			elapsed = Mathf.MoveTowards(elapsed, duration, unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
 			scrollRect.normalizedPosition  = start + range * ease(elapsed / duration);
 			yield return 0;
 		}
@@ -44,9 +49,11 @@
 		return scrollRect.ScrollTo(target, duration, Ease.Linear, finishDelegate);
 	}
 
-	public static IEnumerator ScrollTo(this ScrollRect scrollRect, Vector2 target, float duration, EaseType ease = EaseType.Linear, System.Action finishDelegate = null)
+	// The callback-only overload above has no unscaledTime: another default there would make calls
+	// that name only finishDelegate ambiguous. Naming both arguments selects this overload.
+	public static IEnumerator ScrollTo(this ScrollRect scrollRect, Vector2 target, float duration, EaseType ease = EaseType.Linear, System.Action finishDelegate = null, bool unscaledTime = false)
 	{
-		return scrollRect.ScrollTo(target, duration, Ease.FromType(ease), finishDelegate);
+		return scrollRect.ScrollTo(target, duration, Ease.FromType(ease), finishDelegate, unscaledTime);
 	}
 }
 
